StatCard's constructor should do no more than put the card together. Today it also holds the whole tap behaviour inline: the check on whether zoom applies, the building of the full-screen chart and the navigation. The bindable property declarations each repeat the owner type, and the two with change callbacks repeat the same untyped casts. That makes a small class slow to read and easy to get subtly wrong when a property is added. Tidy both up so that each concern is stated once. Property names, defaults, tap behaviour and everything callers set must stay exactly as they are.

The constructor of StatCard stacks the header over the content host, which is its real job, and then carries a long async lambda on the tap recognizer. That lambda decides whether a tap counts, instantiates the chart type, switches it to full screen mode, wraps it in a ZoomChartPage and pushes that page. None of this runs at construction time, yet anyone who wants to know how a card is laid out has to read past it.

The second awkward spot is the declarations. All three call BindableProperty.Create with typeof(StatCard) as the owner, and the header and content ones add a callback that casts the bindable to StatCard and the new value to the property's type. The property type therefore appears twice per declaration, once in typeof and once in the cast, and the compiler cannot tell if the two disagree. Declaring a string property and casting its value to View would compile and fail only when the value is set.

I want the type stated once. A private generic method, CreateProperty, takes the property name and an optional typed callback, and derives both typeof(T) and the cast from the same type argument. The declarations then read as what they are: a header text goes to the label's Text, a view goes to the host's Content, and the zoom flag has no reaction at all. The public static fields keep their names and their BindableProperty type, which matters because callers use them directly: the bottle feeding panel passes HeaderLabelProperty and BP_IsZoomEnabledProperty to SetValue, and also uses HeaderLabelProperty in a trigger's Setter.

Defaults need care. The string and View declarations pass no default today, so they get null, while the flag passes false explicitly. In the shared method I hand over default(T), which is null for string and View and false for bool, so all three come out as before. The flag now registers a callback that does nothing, because the onChanged action is null and the null-conditional call skips both the invocation and the casts. I prefer that to a branch that builds the delegate only when it is needed. The summary above the flag already says it is false by default, so dropping the literal loses no information.

For the tap I move the body into a named handler, OnTapped, and leave one subscription line in the constructor. The handler keeps the guard and the navigation, and a second method, CreateZoomPage, does the synchronous work of building the page. I considered only hoisting the lambda into a single method, but deciding whether to zoom and assembling the page are separate questions, and the note about the parameterless constructor and the cast belongs with the assembly. I keep the page in a local before calling PushAsync, so the chart is still created and prepared before Navigation is read.

The handler is async void. That is usually something to avoid, but an async lambda assigned to the Tapped event is already async void, so exceptions travel the same way as now. If ViewToDisplayOnZoom names a type without a public parameterless constructor, or one that is not a View, the failure still surfaces from the handler and not from the constructor. Returning a Task would only force another async lambda around it.

Two inputs show that nothing moves. Setting HeaderLabelProperty to "Daily average" on a new card runs the callback with that string today and writes it to the label's Text; afterwards the same string arrives as a typed argument and lands in the same Text. On a card where ViewToDisplayOnZoom is set but BP_IsZoomEnabled is left alone, a tap evaluates !false, which is true, and returns before any chart exists, both now and afterwards.

The other side of the guard behaves the same too. With the flag true and ViewToDisplayOnZoom null the second half of the condition returns early. With both set, a chart deriving from ChartPanelPartBase receives EnableFullScreenMode with the card's BindingContext as it is at the moment of the tap, and any other View simply skips that call. Each tap still creates a fresh chart and a fresh page, so I keep no state between taps.

A test should pin the three defaults (null, null and false), that setting the header and content properties through SetValue reaches the label and the host, and that setting either back to null clears it. For the tap, it is worth checking that no page is pushed when either condition is missing and exactly one when both hold. The tap checks probably need a mocked Forms environment with a navigation stub, whereas the property checks need far less.

@@ -22,34 +22,33 @@
         /// The callback writes the new value straight into the private header label, so the header
         /// shows only text set through this property.
         /// </summary>
-        public static readonly BindableProperty HeaderLabelProperty = BindableProperty.Create(nameof(HeaderLabel), typeof(string), typeof(StatCard),
-            propertyChanged: (b, o, n) => ((StatCard)b)._header.Text = (string)n);
-        public static readonly BindableProperty SubContentProperty = BindableProperty.Create(nameof(SubContent), typeof(View), typeof(StatCard),
-            propertyChanged: (b, o, n) => ((StatCard)b)._content.Content = (View)n);
+        public static readonly BindableProperty HeaderLabelProperty = CreateProperty<string>(nameof(HeaderLabel),
+            (card, text) => card._header.Text = text);
+        public static readonly BindableProperty SubContentProperty = CreateProperty<View>(nameof(SubContent),
+            (card, view) => card._content.Content = view);
         /// <summary>
         /// False by default, so a card ignores taps until zoom is turned on.
         /// </summary>
-        public static readonly BindableProperty BP_IsZoomEnabledProperty = BindableProperty.Create(nameof(BP_IsZoomEnabled), typeof(bool), typeof(StatCard), false);
+        public static readonly BindableProperty BP_IsZoomEnabledProperty = CreateProperty<bool>(nameof(BP_IsZoomEnabled));
 
         private readonly FieldHeaderLabel _header = new FieldHeaderLabel();
         private readonly ContentView _content = new ContentView();
+
+        /// <summary>
+        /// Declares a bindable property of the card whose default is the default of its type. The
+        /// optional callback gets the card and the new value, both already cast.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, Action<StatCard, T> onChanged = null)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(StatCard), default(T),
+                propertyChanged: (b, o, n) => onChanged?.Invoke((StatCard)b, (T)n));
+        }
 
         public StatCard()
         {
             Content = new StackLayout { Spacing = 4, Children = { _header, _content } };
             var tap = new TapGestureRecognizer();
-            tap.Tapped += async (sender, e) =>
-            {
-                if (!BP_IsZoomEnabled || ViewToDisplayOnZoom == null)
-                    return;
-                // The type needs a public parameterless constructor, and the cast throws if it is
-                // not a View.
-                var chart = (View)Activator.CreateInstance(ViewToDisplayOnZoom);
-                (chart as ChartPanelPartBase)?.EnableFullScreenMode(BindingContext);
-                var zoomPage = new ZoomChartPage();
-                zoomPage.AddChartPanel(chart);
-                await Navigation.PushAsync(zoomPage);
-            };
+            tap.Tapped += OnTapped;
             GestureRecognizers.Add(tap);
         }
 
@@ -75,5 +74,24 @@
         /// The chart type shown full screen when the card is tapped.
         /// </summary>
         public Type ViewToDisplayOnZoom { get; set; }
+
+        private async void OnTapped(object sender, EventArgs e)
+        {
+            if (!BP_IsZoomEnabled || ViewToDisplayOnZoom == null)
+                return;
+            var zoomPage = CreateZoomPage();
+            await Navigation.PushAsync(zoomPage);
+        }
+
+        private ZoomChartPage CreateZoomPage()
+        {
+            // The type needs a public parameterless constructor, and the cast throws if it is
+            // not a View.
+            var chart = (View)Activator.CreateInstance(ViewToDisplayOnZoom);
+            (chart as ChartPanelPartBase)?.EnableFullScreenMode(BindingContext);
+            var zoomPage = new ZoomChartPage();
+            zoomPage.AddChartPanel(chart);
+            return zoomPage;
+        }
     }
 }
